When every column in a SQL Server select's GROUP BY or ORDER BY list is invalid, the rendered text still contains the bare keyword with nothing after it. WITH CUBE is also written when there is no GROUP BY, and a select whose columns are all invalid passes validation yet has no select list. The server cannot parse any of these statements. GROUP BY and ORDER BY should appear only with at least one valid column, and WITH CUBE only alongside GROUP BY. A select with no valid column should report itself invalid and render the existing NO_COLUMNS marker. Statements with valid columns must render as before.

The weakness is that the class asks the wrong question about its column lists. In StringValue the GROUP BY block runs when this.GroupBy.Count is above zero, and the ORDER BY block runs when this.OrderBy.Count is above zero. Both write their keyword first and only then hand the list to ColumnBuilder. A count says how many elements were added, not how many will end up in the text. The summary above StringValue promises that a child clause which is not valid is left out silently, and for these two clauses that promise is only half kept.

As I understand ColumnBuilder, it leaves out an element whose Validation is not valid, and the whole problem rests on that. If a list holds only such elements, the keyword is written and no column follows. The result is a dangling " GROUP BY " or " ORDER BY ", which T-SQL does not accept. Nothing signals this to the caller, because StringValue just returns the string.

WITH CUBE has a related fault. Its condition is the UseWithCube flag alone, and the comment there says outright that a GROUP BY is not required. WITH CUBE is a modifier of GROUP BY, so without one it is always a syntax error. It also matters for this fix: if I suppress an empty GROUP BY but leave the flag check alone, a broken GROUP BY simply becomes a stray WITH CUBE. The two have to be decided together.

The select list makes the same mistake in two places. Validation treats the select as having something to select as soon as this.Columns.Count is not zero, and StringValue writes NO_COLUMNS only when that count is zero. With a single invalid column, both checks conclude that all is well. The comment beside the marker says it covers the case Validation reports as invalid, so the two conditions should stay identical. I change both to ask whether any column is valid.

Take a select with SelectAll false, a table source set, one invalid column, one invalid GROUP BY element, one invalid ORDER BY element, UseWithCube true and AscendingOrder false. Today Validation sets Valid to true, because the count is 1 and the source is present. The rendered text has nothing where the select list belongs, and it ends with " GROUP BY ", " WITH CUBE " and " ORDER BY " one after another. With the new conditions Validation sets Valid to false, the select list reads NO_COLUMNS, and none of the three trailing pieces is written.

Now take the ordinary case: a valid ORDER BY element that renders as b, with AscendingOrder false. Today the keyword is appended, ColumnBuilder fills a separate StringBuilder with the suffix DESC, and that text is appended, which should give " ORDER BY b DESC". Afterwards the keyword is appended and ColumnBuilder receives the same list, the same suffix and the same starting index 0, writing straight into result. The separate builder adds nothing, so the text does not change. With AscendingOrder true the suffix is still ASC.

One alternative is to render each list into a temporary string and write the clause only if that string is not empty. I prefer asking the elements directly. Validity is the criterion this class already uses, and testing for text would tie the decision to whatever spacing ColumnBuilder happens to emit. It would also be no help to Validation, which should not have to render columns to find out whether there are any. A small check over the collection serves the select list, Validation and both clauses.

Another alternative is to repeat that check in front of each keyword and leave the blocks as they are. GROUP BY and ORDER BY would then carry the same sequence twice: test, keyword, list. I put the sequence in one private method that takes the keyword, the list and the suffix, and returns whether it wrote anything. The return value is exactly what WITH CUBE needs, so the cube can never disagree with the GROUP BY decision. The ORDER BY block shrinks to a single call with the direction chosen inline.

Mixed lists need care. If a list holds one valid and one invalid element, the new check is true and the whole list still goes to ColumnBuilder, as it does now. I deliberately do not filter the list first, because that could alter the separators or trailing spaces of statements that already work. An empty GROUP BY or ORDER BY list still writes no clause, since the loop finds nothing and returns false. A null list still fails on reading Count, as it does today.

The stricter Validation is the change most likely to be noticed elsewhere. A parent that embeds a select with no valid column, and checks its validity first, will probably drop it now where it used to render it. I think that is right, since the embedded text was unusable, but callers that read Validation are worth checking. The factory creates its element with new Select("Select") for the "select" case; the constructor signature is not involved, so that line compiles as before. A select with no columns and SelectAll false is invalid both before and after.

The table source half of Validation keeps its meaning: a missing SructedTableName makes the select invalid unless NoFromClause is set. I give the two halves names so the condition no longer leans on && binding tighter than ||, and the comment explaining the precedence can go. The comments on WITH CUBE and the marker also need rewording, because they describe the old conditions.

Tests should pin down a GROUP BY and an ORDER BY list with only invalid elements, each expecting no keyword. They should cover UseWithCube with an empty list, with an invalid list and with a valid one, where only the last writes WITH CUBE. A select with only invalid columns should report Valid as false and contain NO_COLUMNS. Finally, a mixed list and a fully valid list should be compared with the exact text produced today, in both directions, so that working statements are shown to be untouched.

@@ -232,11 +232,14 @@
         {
             get
             {
-                // && binds tighter than ||. The select is invalid when it has neither SelectAll
-                // nor any column, or when a FROM is expected (NoFromClause false) but no table
-                // source is set. The result is written into the inherited validation object, which
-                // is itself returned.
-                if(!this.SelectAll && this.Columns.Count == 0 || (!this.NoFromClause && this.SructedTableName == null))
+                // The select is invalid when it has neither SelectAll nor any valid column, since
+                // ColumnBuilder leaves out invalid ones, or when a FROM is expected (NoFromClause
+                // false) but no table source is set. The result is written into the inherited
+                // validation object, which is itself returned.
+                bool nothingToSelect = !this.SelectAll && !HasAnyValidColumn(this.Columns);
+                bool missingSource = !this.NoFromClause && this.SructedTableName == null;
+
+                if (nothingToSelect || missingSource)
                 {
                     validation.Valid = false;
                 }
@@ -256,8 +259,9 @@
 
         /// <summary>
         /// Appends clauses in T-SQL order: SELECT [DISTINCT] [TOP n [PERCENT]] columns [INTO]
-        /// [FROM] [WHERE] [GROUP BY] [WITH CUBE] [HAVING] [ORDER BY]. A child clause whose
-        /// Validation is not valid is left out silently rather than reported.
+        /// [FROM] [WHERE] [GROUP BY [WITH CUBE]] [HAVING] [ORDER BY]. A child clause whose
+        /// Validation is not valid is left out silently rather than reported, and so is a GROUP BY
+        /// or ORDER BY without a single valid column.
         /// </summary>
         public override string StringValue()
         {
@@ -288,9 +292,9 @@
             }
             else
             {
-                // Neither * nor any column: a NO_COLUMNS marker is written in place of a column
-                // list, which is the case Validation reports as invalid.
-                if (this.Columns.Count == 0)
+                // Neither * nor any valid column: a NO_COLUMNS marker is written in place of a
+                // column list, which is the case Validation reports as invalid.
+                if (!HasAnyValidColumn(this.Columns))
                 {
                     result.Append("NO_COLUMNS");
                 }
@@ -323,14 +327,10 @@
                 }
             }
 
-            if (this.GroupBy.Count > 0)
-            {
-                result.Append(" GROUP BY ");
-                ColumnBuilder(result, this.GroupBy, "", 0);
-            }
-
-            // WITH CUBE is written whenever the flag is set, whether or not there is a GROUP BY.
-            if (this.UseWithCube)
+            bool hasGroupBy = AppendColumnClause(result, " GROUP BY ", this.GroupBy, "");
+
+            // WITH CUBE modifies GROUP BY, so it is written only when that clause was.
+            if (hasGroupBy && this.UseWithCube)
             {
                 result.Append(" WITH CUBE ");
             }
@@ -343,25 +343,11 @@
                     result.Append(this.Having.StringValue());
                 }
             }
-            if (this.OrderBy.Count > 0)
-            {
-                result.Append(" ORDER BY ");
-
-                StringBuilder orderClause = new StringBuilder();
-
-                // One direction applies to every ORDER BY column, chosen by AscendingOrder, and
-                // the default false gives DESC. Example: columns a and b with AscendingOrder false
-                // give "ORDER BY a DESC, b DESC".
-                if (this.AscendingOrder)
-                {
-                    ColumnBuilder(orderClause, this.OrderBy, "ASC", 0);
-                }
-                else
-                {
-                    ColumnBuilder(orderClause, this.OrderBy, "DESC", 0);
-                }
-                result.Append(orderClause.ToString());
-            }
+
+            // One direction applies to every ORDER BY column, chosen by AscendingOrder, and the
+            // default false gives DESC. Example: columns a and b with AscendingOrder false give
+            // "ORDER BY a DESC, b DESC".
+            AppendColumnClause(result, " ORDER BY ", this.OrderBy, this.AscendingOrder ? "ASC" : "DESC");
 
             return result.ToString();
         }
@@ -509,6 +495,38 @@
         }
 
         /// <summary>
+        /// True when at least one element of the list is valid and will therefore be rendered.
+        /// </summary>
+        private static bool HasAnyValidColumn(ElementCollection columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].Validation.Valid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the keyword and its column list, or nothing when no column in the list is valid.
+        /// Returns whether the clause was written.
+        /// </summary>
+        private bool AppendColumnClause(StringBuilder result, string keyword, ElementCollection columns, string columnSuffix)
+        {
+            if (!HasAnyValidColumn(columns))
+            {
+                return false;
+            }
+
+            result.Append(keyword);
+            ColumnBuilder(result, columns, columnSuffix, 0);
+            return true;
+        }
+
+        /// <summary>
         /// Offset, UseOffset, UseInTo, InToClause, UseWithCube and NoFromClause are copied along
         /// with the other settings.
         /// </summary>
